When a tag ID scan fails because the service call errored, scanning the same tag again is reported as a duplicate, though the tag was never properly looked up. The operator has to discard the failed row first. If that failed row is the only one for the tag, scanning again should retry the lookup in its place, counted as one scan. Other repeats stay duplicates, and manufacturer serial scans are unchanged.

The duplicate check in `_PerformLookupByTagId` asks only whether any row's `Barcode` equals the scanned tag, ignoring case. It never looks at how that earlier row ended. A row whose state is `Error` with `ServiceCallError` therefore blocks its own tag just as a finished row does. The comment below the check spells out the result: a new error row, no lookup, and the earlier row left as it was. After a brief connection problem, the operator's most natural reaction, scanning again, gives a second error instead of an answer.

I want the exception to be narrow. The lock block collects all matching rows, and a retry is chosen only when there is exactly one and it is in `Error` with `ServiceCallError`. Every other match still sets `isDuplicate`. That includes a failed row that already has a duplicate beside it: there the operator has to clear something first, because I prefer that to guessing which row should survive. Other error types stay blocked too, since in those cases the service did answer or the scan itself was at fault.

For the retry I reuse the existing row instance rather than discarding it and building a new one. The failed lookup's handler probably still holds that instance while the alarm sound plays, and a late upsert from it could bring a discarded row back. With the same instance there is only one row to update. It takes the new scan's `Index` and goes back to `MatchInProgress`, and the existing `UpsertScanViewModel` call after it refreshes the view. Because the state is no longer `Error`, a third scan made while the retry is running counts as a duplicate.

The total needs care, because the scan action has already raised `mScanCount` and a reused row would otherwise be counted twice. I lower it inside the lock when a retry is chosen, so discarding that row later does not leave a scan with no row behind it. The field's summary names `Discard` as the only way down, so it has to mention this case. The comment in `LoadCylinder` about removing the old row first also needs a small correction, since a leftover failed row could now be reused instead of marked as a duplicate. The removal itself stays, as it is still needed for every other kind of row.

Take tag "AB123" scanned as index 1, failing on the service call, then scanned again as index 2. At present `isDuplicate` is true, so the page holds two error rows and the total is 2. With the change the single row moves to index 2, shows as in progress, is looked up again, and the total is 1. If the first row is in `Success` instead, the second scan is a duplicate both before and after. A test should pin down both cases, the lowercase form "ab123", and a failed row accompanied by a duplicate row, which must still be refused.

@@ -63,7 +63,7 @@
         private TimsRelayCommand<object> mListItemTappedCommand;
         /// <summary>
         /// Scan total shown by ScanCount; it goes up once per accepted search action, format errors
-        /// included, and down in Discard.
+        /// included, and down in Discard or when a rescan reuses a row whose service call failed.
         /// </summary>
         private int mScanCount;
         /// <summary>
@@ -286,7 +286,8 @@
                     {
                         cylinder.Barcode = vm.Barcode;
                         // The row must be removed before the lookup; otherwise the duplicate check
-                        // would find this same barcode and mark the rescan as a duplicate.
+                        // would find this same barcode and mark the rescan as a duplicate, or reuse
+                        // the old row if its service call had failed.
                         mScanViewModels.Remove(vm);
 
                         ThreadCoordinator.BeginInvokeOnMainThread(() =>
@@ -611,11 +612,24 @@
         private void _PerformLookupByTagId(string tagId, int scanIndex)
         {
             // The duplicate check runs against the full list, whichever rows are shown. The
-            // comparison ignores case.
+            // comparison ignores case. A single earlier row whose service call failed is not a
+            // duplicate; its lookup is retried in place.
             bool isDuplicate;
+            TransferTransitionRequalifyScanViewModel retryViewModel = null;
             lock (mScannedLinesLock)
             {
-                isDuplicate = mScanViewModels.Any(viewModels => string.Equals(viewModels.Barcode, tagId, StringComparison.CurrentCultureIgnoreCase));
+                var matches = mScanViewModels.Where(scan => string.Equals(scan.Barcode, tagId, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+                if (matches.Count == 1
+                    && matches[0].State == FillCylinderScanState.Error
+                    && matches[0].ErrorType == FillCylinderScanErrorType.ServiceCallError)
+                {
+                    retryViewModel = matches[0];
+                    // Both scans share one row from here on, so they count as one.
+                    mScanCount--;
+                }
+
+                isDuplicate = matches.Count > 0 && retryViewModel == null;
             }
 
             // A duplicate gets a new error row carrying this scan's Index and no lookup; the
@@ -636,12 +650,14 @@
             {
                 // The row is upserted before the search starts, so it shows as in progress and
                 // _HandleSearchCylindersResult can update the same instance later.
-                var viewModel = new TransferTransitionRequalifyScanViewModel(new Cylinder { Barcode = tagId })
-                {
-                    ListItemTappedCommand = ListItemTappedCommand,
-                    Index = scanIndex,
-                    State = FillCylinderScanState.MatchInProgress
+                // A retried row keeps its instance and only takes the new Index and state.
+                var viewModel = retryViewModel ?? new TransferTransitionRequalifyScanViewModel(new Cylinder { Barcode = tagId })
+                {
+                    ListItemTappedCommand = ListItemTappedCommand
                 };
+
+                viewModel.Index = scanIndex;
+                viewModel.State = FillCylinderScanState.MatchInProgress;
 
                 UpsertScanViewModel(viewModel);
 
